Showing or hiding all scenario buttons at once makes some of them change state more than once per call. During a tutorial, scenario skip and log can be switched on and straight off again. While a UI tutorial runs, a request to show everything activates all seven buttons only to hide them all. Anything tied to a button being enabled or disabled runs for nothing. Each button should go straight to its final state, and stay untouched if already there. The final visibility, the tutorial lock, the reported visible state and the single-button methods must keep working as today.

ShowAllButtons currently works by overwriting itself. It pushes the requested value to all seven buttons, then lets the tutorial branch rewrite scenario skip and log, then lets the UI tutorial branch rewrite all seven to hidden. The end state is right, because the last writer has the highest priority. The route to it is the problem: each stage calls real Show methods, so the intermediate states are really applied to game objects.

In Unity that matters more than assigning a boolean twice. SetActive runs the enable and disable callbacks of the components on the object and its active children immediately, and UI graphics mark their layout and canvas as needing a rebuild. The player most likely never sees the intermediate state, since it all happens within one call, but the callbacks still run. The existing comment even admits that a button can be activated and deactivated within one call.

Take a concrete case. All seven buttons are hidden, the next tutorial step is 6, IsEpisodeScenario is false, there is no UI tutorial, and ShowAllButtons(true) arrives. Today the first pass calls SetActive(true) on log and scenario skip, and the override then calls SetActive(false) on both. That is four state changes for two buttons that end where they began. With the new lines the episode-dependent value comes out as false before anything is touched, the activeSelf check finds both already inactive, and neither is changed. The other five go to true once each.

The UI tutorial case is worse. Starting from hidden with show true, the present lines activate all seven and then deactivate all seven, which is fourteen SetActive calls with no net effect. In the new version both computed values are false, so no call happens at all.

The opposite direction has the same flaw and is easier to overlook. Suppose the tutorial lock is already set, IsEpisodeScenario is true, log and scenario skip are shown, and ShowAllButtons(false) is called. Today both are hidden and then shown again, because the override follows the episode flag and not the request. A hide request therefore leaves those two visible. That may look surprising, but it is the present rule, so I keep it: the new code computes true for the pair and leaves them alone.

The fix is to decide first and apply afterwards. Only two distinct values are ever needed in one bulk call. Option, auto, close, skip and volume all follow the request unless a UI tutorial is running. Log and scenario skip follow the request too, unless the lock is on, in which case they follow IsEpisodeScenario, and again a UI tutorial forces them to hidden. Two small resolving methods express that precedence directly, with the strongest rule checked first instead of applied last.

I considered keeping the three stages and wrapping the UI tutorial branch in an early return at the top. That would deal with the fourteen-call case but leave the log and scenario skip churn, and it would be easy to skip the lock update by accident. I also considered a dictionary of desired states per ButtonPanelType, filled by the rules and then walked. It is more general, but with two groups of buttons it adds an allocation and an indirection for nothing. Two locals say the same thing more plainly.

The lock needs care. Today isTutorialMode is set whenever a tutorial is active and the next step number is at least 6, and it is set even when a UI tutorial is about to hide everything. If I resolved the UI tutorial first and skipped the step check, a call made at that moment would no longer lock, and later bulk calls could behave differently once the tutorial stops being active. So raising the lock becomes its own step that runs on every bulk call, before either value is resolved. The flag is still only raised there and never lowered, so the repeated "or already locked" part of the old condition is no longer needed: the resolver simply reads the field.

One read does go away. When a UI tutorial is running, IsEpisodeScenario is no longer consulted, because its answer would be discarded. It looks like a plain parameter read, so I expect no side effect from dropping it.

isVisible must keep holding the request and not the outcome. Under a UI tutorial with show true, the field ends up true today although every button is hidden, and that stays so. I keep the assignment after the buttons have been set, as the first pass does now, so a callback triggered by an activation still finds the previous value while the call is in progress.

The individual Show methods all repeat the same activeSelf comparison with a different key. The new guarantee, that a button already in its final state is not touched, rests entirely on that comparison, so I want it in one private method instead of seven copies that could drift apart. The public methods stay with the same names and parameters. ScSkip, ScSystem and ScenarioMainButtonManager call them singly, and those calls must keep applying exactly what they are given, without the tutorial rules. For that reason the rules live in the bulk path and not in the shared method. The bulk method also keeps its parameter name, because ScEpisodeLast passes show by name.

The order in which buttons are touched stays as in today's first pass: log, option, scenario skip, auto, close, skip, volume. I see no reason to disturb it, since enable callbacks probably do not depend on one another but nothing is gained by finding out. The one thing a caller could notice is the missing off-and-on cycle. If a button panel resets an image or animation when it is enabled, it would no longer do so on a redundant bulk call. That is the intent, but it still has to be checked against the panel component.

Two comments become false and have to change with the code. The file's opening summary says that the requested state is applied to every button and then overridden, and the remark in ShowSkipButton says that every Show method below repeats its pattern. The remark about recording isVisible before the overrides also loses its meaning, so I restate it as recording the request and not the outcome.

A test should pin down both the final states and the number of transitions. A small component on each button that counts its enable and disable callbacks would do. From hidden at step 6 with IsEpisodeScenario false, ShowAllButtons(true) should leave log and scenario skip with zero transitions and the other five with one enable each. With the UI tutorial on, all seven should report zero and IsVisible should be true. With the lock on and IsEpisodeScenario true, ShowAllButtons(false) should leave the visible pair untouched. A last case should make a bulk call during a UI tutorial at step 6, end both tutorials, and confirm that the pair still follows the episode flag.

@@ -2,8 +2,8 @@
  * Owns the seven scenario control buttons and maps each ButtonPanelType to its serialized panel,
  * switching their visibility, raycast targets and event images. Callers set the OnClick properties
  * and then call Bind, which hands each delegate to its panel. OnUndeploy clears those delegates
- * and the tutorial lock. ShowAllButtons applies the requested state to every button and then lets
- * tutorial rules override it. Once the tutorial step threshold is met, scenario skip and log
+ * and the tutorial lock. ShowAllButtons settles each button's final state from the request and the
+ * tutorial rules, then applies it once. Once the tutorial step threshold is met, scenario skip and log
  * follow the episode flag for the rest of the deployment, and a UI tutorial hides everything.
  * OnEnable only picks shown or hidden when no tutorial is active.
  */
@@ -104,12 +104,9 @@
         /// <param name="show"></param>
         public void ShowSkipButton(bool show)
         {
-            // SetActive is skipped when the object is already in the requested state. Every Show
-            // method below follows the same pattern.
-            if (GetButtonPanel(ButtonPanelType.Skip).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.Skip).gameObject.SetActive(show);
-            }
+            // The single-button Show methods apply the given state as is; the tutorial rules only
+            // take part in ShowAllButtons.
+            SetButtonActive(ButtonPanelType.Skip, show);
         }
 
         public void OnEnable()
@@ -150,46 +147,62 @@
         /// </summary>
         public void ShowAllButtons(bool show)
         {
-            // Every button is set before the tutorial rules run, so a button that the rules then
-            // hide can be activated and deactivated within this one call.
-            ShowLogButton(show);
-            ShowOptionButton(show);
-            ShowScenarioSkipButton(show);
-            ShowAutoButton(show);
-            ShowCloseButton(show);
-            ShowSkipButton(show);
-            ShowVolumeButton(show);
-            // Recorded before the overrides below, so it keeps the requested state even when those
-            // overrides hide some buttons.
+            // The lock is updated first, and on every call, because the episode buttons depend on it.
+            UpdateTutorialMode();
+
+            // Both states are settled before any button is touched, so each button changes at most
+            // once per call and never passes through a state that a tutorial rule would undo.
+            var commonVisible = ResolveCommonVisibility(show);
+            var episodeVisible = ResolveEpisodeVisibility(show);
+
+            ShowLogButton(episodeVisible);
+            ShowOptionButton(commonVisible);
+            ShowScenarioSkipButton(episodeVisible);
+            ShowAutoButton(commonVisible);
+            ShowCloseButton(commonVisible);
+            ShowSkipButton(commonVisible);
+            ShowVolumeButton(commonVisible);
+
+            // Records the request and not the outcome, so it can be true while the tutorial rules
+            // keep some or all buttons hidden.
             isVisible = show;
-
-            // チュートリアルでステップ6以降の場合は表示を切り替える
-            // また、一度切り替えた場合はそのままチュートリアルモードで固定する
-            if ((TutorialInfo.Instance.IsTutorialActive() && TutorialInfo.Instance.GetNextTutorial().StepNumber >= 6)
-                || isTutorialMode)
-            {
-                // Once set, the flag stays true until OnUndeploy, so later calls keep applying
-                // this override even after the tutorial stops being active. Example: at step 6
-                // with IsEpisodeScenario false, ShowAllButtons(true) shows all seven buttons and
-                // then hides scenario skip and log.
+        }
+
+        /// <summary>
+        /// チュートリアルでステップ6以降の場合は表示を切り替える
+        /// また、一度切り替えた場合はそのままチュートリアルモードで固定する
+        /// </summary>
+        private void UpdateTutorialMode()
+        {
+            // The flag is only raised here and stays true until OnUndeploy, so later calls keep
+            // following the episode flag even after the tutorial stops being active.
+            if (TutorialInfo.Instance.IsTutorialActive() && TutorialInfo.Instance.GetNextTutorial().StepNumber >= 6)
+            {
                 isTutorialMode = true;
-                var action = TutorialInfo.Instance.Param.IsEpisodeScenario;
-                ShowScenarioSkipButton(action);
-                ShowLogButton(action);
-            }
-
-            // Checked last so a UI tutorial wins over both the requested state and the tutorial
-            // override. With it set, all seven buttons end hidden even when show is true.
+            }
+        }
+
+        /// <summary>
+        /// Final state of option, auto, close, skip and volume for a bulk request. They follow the
+        /// request unless a UI tutorial is running, which hides them.
+        /// </summary>
+        private bool ResolveCommonVisibility(bool show)
+        {
+            return show && !ScenarioPlayerManager.IsUiTutorial;
+        }
+
+        /// <summary>
+        /// Final state of log and scenario skip for a bulk request. A UI tutorial hides them; in
+        /// tutorial mode the episode flag replaces the request, even when the request is to hide.
+        /// </summary>
+        private bool ResolveEpisodeVisibility(bool show)
+        {
             if (ScenarioPlayerManager.IsUiTutorial)
             {
-                ShowLogButton(false);
-                ShowOptionButton(false);
-                ShowScenarioSkipButton(false);
-                ShowAutoButton(false);
-                ShowCloseButton(false);
-                ShowSkipButton(false);
-                ShowVolumeButton(false);
-            }
+                return false;
+            }
+
+            return isTutorialMode ? TutorialInfo.Instance.Param.IsEpisodeScenario : show;
         }
 
         /// <summary>
@@ -198,10 +211,7 @@
         /// <param name="show"></param>
         public void ShowScenarioSkipButton(bool show)
         {
-            if (GetButtonPanel(ButtonPanelType.ScenarioSkip).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.ScenarioSkip).gameObject.SetActive(show);
-            }
+            SetButtonActive(ButtonPanelType.ScenarioSkip, show);
         }
 
         /// <summary>
@@ -210,10 +220,7 @@
         /// <param name="show"></param>
         public void ShowAutoButton(bool show)
         {
-            if (GetButtonPanel(ButtonPanelType.Auto).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.Auto).gameObject.SetActive(show);
-            }
+            SetButtonActive(ButtonPanelType.Auto, show);
         }
 
         /// <summary>
@@ -222,10 +229,7 @@
         /// <param name="show"></param>
         public void ShowVolumeButton(bool show)
         {
-            if (GetButtonPanel(ButtonPanelType.Volume).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.Volume).gameObject.SetActive(show);
-            }
+            SetButtonActive(ButtonPanelType.Volume, show);
         }
 
         /// <summary>
@@ -234,10 +238,7 @@
         /// <param name="show"></param>
         public void ShowCloseButton(bool show)
         {
-            if (GetButtonPanel(ButtonPanelType.Close).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.Close).gameObject.SetActive(show);
-            }
+            SetButtonActive(ButtonPanelType.Close, show);
         }
 
         /// <summary>
@@ -246,17 +247,24 @@
         /// <param name="show"></param>
         public void ShowLogButton(bool show)
         {
-            if (GetButtonPanel(ButtonPanelType.Log).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.Log).gameObject.SetActive(show);
-            }
+            SetButtonActive(ButtonPanelType.Log, show);
         }
 
         public void ShowOptionButton(bool show)
         {
-            if (GetButtonPanel(ButtonPanelType.Option).gameObject.activeSelf != show)
-            {
-                GetButtonPanel(ButtonPanelType.Option).gameObject.SetActive(show);
+            SetButtonActive(ButtonPanelType.Option, show);
+        }
+
+        /// <summary>
+        /// Applies a state to one button. SetActive is skipped when the object is already in that
+        /// state, so a button that has nothing to change is left untouched.
+        /// </summary>
+        private void SetButtonActive(ButtonPanelType buttonType, bool show)
+        {
+            var buttonObject = GetButtonPanel(buttonType).gameObject;
+            if (buttonObject.activeSelf != show)
+            {
+                buttonObject.SetActive(show);
             }
         }
 
